When a thrown weapon hits, the impact particles often show up in the wrong place. If the projectile covers a lot of ground in one step, the effect can appear behind the target, and on a glancing hit it can hang in the air well beside it. Impact effects should appear on the target, on the side the projectile came from, however long the step is. A projectile whose path within a step passes inside the target's hit radius should also always register, even if it only clips the edge. Radius sizes and dodging should stay as they are.

The collision check takes the stretch from the previous position to one unit ahead of the missile and asks doIntersection whether any of it lies within a radius around the target's centre. The answer is only a yes or no. When it is yes, the particle code still needs a place to put the effect, and the only point it has is collisionPosition, the far end of that stretch. It casts a ray from there along the heading and uses the distance the target reports.

That works while the far end is still short of the target. It stops working once a step is long enough to carry the far end into the target or past it. The ray then starts on the wrong side and points away, so intersectsRay probably fails, and the fallback moves the effect further forward along the same heading. The hit is correct, but the effect is drawn behind whatever was hit.

Take a being centred at z = 10 with a largest half size of 1 and a smallest of 0.5, and assume getPosition and getCenter agree. The radius is 1 * 2 + 1 = 3. A missile flying straight along z goes from 5.5 to 10.5, so the tested stretch runs from 5.5 to 11.5. The first point examined is 11.5, which is 1.5 from the centre, so it counts. The ray from 11.5 heads away, the fallback distance is 1.5 - 0.5 = 1, and the effect appears at z = 12.5, behind the being.

The fallback is also wrong for a glancing hit, even with a modest step. Using the same being, let the missile travel at x = 2.5 from z = 8 to z = 9, so the far end is at z = 10. That point is 2.5 from the centre and counts as a hit, but a ray along z passes beside the body. The fallback moves 2.5 - 0.5 = 2 units along the heading, to x = 2.5, z = 12, which is about 3.2 units from the centre. Starting the ray earlier would not fix this, because the direction is what misses.

So the cause is twofold: the intersection test discards where contact happened, and the fallback assumes the heading leads to the target. I want doIntersection to return the point where the path first comes within the radius, and the impact position to be worked out from that. The radius formula stays, as does the one-unit lookahead, since they decide how generous a hit is and that is not in question.

The smallest way to get a contact point would be to reverse the loop so it walks forward and returns its first matching point. I prefer to solve it directly. The loop looks only every 0.5 units, so the point would be off by up to that much, and a path that cuts less than 0.5 units through the edge of the radius can fall between two checks and be missed altogether. Finding the closest point of the segment to the centre settles the yes or no exactly, and stepping back from it by half the chord gives the entry point. This does mean that a few very shallow grazes become hits where they used to slip through, which is a deliberate change.

With the first example, the closest approach is 4.5 units along a stretch of length 6, the half chord is 3, and contact is at z = 7. A ray from there along the heading reaches the near side of the being first. With the glancing example, the closest approach is 2 units along, the half chord is about 1.66, and contact is at roughly z = 8.34. The ray still misses, so the effect goes 0.5 from the centre in the direction of the contact point, about x = 0.42, z = 9.72, on the body and facing the thrower.

A step may also begin inside the radius, as with a throw at very close range. Then there is no entry point ahead, so the start of the stretch is the contact. The closest approach has to be clamped to the stretch, otherwise a target further along the line would be hit early, or one behind it would be hit late. Rounding can push the value under the square root slightly below zero on a near-tangent path, so I floor it at zero. If the contact point coincides with the centre, the normalized offset is zero and the effect lands on the centre, which is acceptable.

Nothing changes for callers in shape. The callback still receives the missile and a bool, and the ranged attack state, which reads the missile's target, weapon, attacker and direction, still gets them the same way, because the missile itself is not moved to the contact point. The particles keep facing back along the heading.

A test should pin the two worked examples, checking that the impact position is on the near side in the first and within the smallest half size of the centre in the second. It should also cover a stretch that ends just short of the radius and must not hit, a start already inside it, and a shallow graze giving the same verdict wherever the step begins outside the radius, provided the step spans the graze.

@@ -127,7 +127,7 @@
 				var collisionPosition = mObject.transform.position + mObject.transform.forward;
 				var direction = mObject.transform.forward;
 
-				if( doIntersection( mPreviousPosition, collisionPosition, mTarget.getCenter() ) )
+				if( doIntersection( mPreviousPosition, collisionPosition, mTarget.getCenter(), out var contactPosition ) )
 				{
 					var beingTarget = mTarget as Being;
 					// Non-beings are always hit; beings can dodge, and a dodge still ends the
@@ -142,12 +142,8 @@
 						// Only create impact particles if target is active
 						if( mTarget.isActive() )
 						{
-							var ray = new Ray( collisionPosition, direction );
-
-							if( !mTarget.intersectsRay( ray, out var distance ) )
-								distance = Vector3.Distance( mTarget.getPosition(), collisionPosition ) - mTarget.getMinHalfSize();
-
-							var impact = ParticleManager.CurrentInstance.create( mTarget.getPhysicalEntityType().getImpactParticles(), ray.origin + ray.direction * distance, -ray.direction );
+							var impactPosition = getImpactPosition( contactPosition, direction );
+							var impact = ParticleManager.CurrentInstance.create( mTarget.getPhysicalEntityType().getImpactParticles(), impactPosition, -direction );
 							impact.stop( 2 );
 						}
 					}
@@ -159,29 +155,58 @@
 			return( false );
 		}
 
-		private bool doIntersection( Vector3 missilePreviousPosition, Vector3 missilePosition, Vector3 targetPosition )
-		{
+		// On a hit, contactPosition is the first point of the segment that lies within the target's radius.
+		private bool doIntersection( Vector3 missilePreviousPosition, Vector3 missilePosition, Vector3 targetPosition,
+			out Vector3 contactPosition )
+		{
+			contactPosition = missilePosition;
+
 			if( mTarget.isActive() )
 			{
 				// Beings get a double-size radius, so small moving targets are easier to hit than
 				// structures.
 				var radius = mTarget is Structure ? mTarget.getMaxHalfSize() + 1 : ( mTarget.getMaxHalfSize() * 2 + 1 );
 				var radiusSquared = radius * radius;
-				var rayDir = ( missilePreviousPosition - missilePosition ).normalized;
+				var rayDir = ( missilePosition - missilePreviousPosition ).normalized;
 				float rayLength = Vector3.Distance( missilePreviousPosition, missilePosition );
-
-				// Samples the segment every 0.5 units; a segment shorter than that is checked only
-				// at its end point.
-				for( float t = 0; t < rayLength; t += 0.5f )
-				{
-					var point = missilePosition + rayDir * t;
-					var sqrMag = ( point - targetPosition ).sqrMagnitude;
-					if( sqrMag < radiusSquared )
-						return( true );
+				var toTarget = targetPosition - missilePreviousPosition;
+
+				// The segment may already start within the radius, as in a throw at very close range.
+				if( toTarget.sqrMagnitude < radiusSquared )
+				{
+					contactPosition = missilePreviousPosition;
+					return( true );
+				}
+
+				// Distance along the heading at which the missile is closest to the target; clamped,
+				// so that only the part covered by the segment can hit.
+				var closest = Vector3.Dot( toTarget, rayDir );
+				var closestPoint = missilePreviousPosition + rayDir * Mathf.Clamp( closest, 0f, rayLength );
+
+				if( ( closestPoint - targetPosition ).sqrMagnitude < radiusSquared )
+				{
+					// Go back from the closest approach to the point where the path enters the radius.
+					var offsetSquared = toTarget.sqrMagnitude - closest * closest;
+					var halfChord = Mathf.Sqrt( Mathf.Max( 0f, radiusSquared - offsetSquared ) );
+					contactPosition = missilePreviousPosition + rayDir * Mathf.Max( 0f, closest - halfChord );
+					return( true );
 				}
 			}
 
 			return( false );
+		}
+
+		private Vector3 getImpactPosition( Vector3 contactPosition, Vector3 direction )
+		{
+			var ray = new Ray( contactPosition, direction );
+
+			if( mTarget.intersectsRay( ray, out var distance ) )
+				return( ray.origin + ray.direction * distance );
+
+			// Glancing hit: the heading passes beside the target, so use the side of the target
+			// that faces the contact point.
+			var center = mTarget.getCenter();
+			return( center + ( contactPosition - center ).normalized * mTarget.getMinHalfSize() );
 		}
 
 		public SfxDefinition3D getProjectileImpactSound( PhysicalEntity targetEntity )
